In the segment query executor, the rules for which documents count as a hit, and when counting stops at the total-hit limit, are written out twice: once for ranges whose hits are collected and once for ranges that are only counted. A change to one copy can easily miss the other, and date-sorted searches would then report totals that disagree with the hits they return. Please bring this down to a single walk over a range, and simplify the date-ordered pass to match. Returned hits, totals, ordering and early stopping must stay exactly as they are.

The date-ordered pass works in two phases. The first loop takes ranges in order of bound and calls CollectRange until a range's bound is no longer competitive. The second loop resumes at the same index and calls CountRange on whatever is left, as long as TotalHits is below TotalLimit. The two loops share an index variable declared outside both of them, and each unpacks the same tuple from the list. The control flow is correct, but a reader has to follow that index across the break to see that no range is skipped or handled twice.

The larger problem sits one level down. CountRange fetches the source, asks GetIterator for an iterator over the same bounds, positions it, and tests each document with the same IsDeleted and Filter.Matches condition that CollectRange uses. Its body for a match is also the body CollectRange already has for a full collector: compare TotalHits with TotalLimit, stop if the limit is reached, otherwise add one. So CollectRange already contains everything CountRange does, and it merely enters that branch on a different condition.

This duplication matters because both methods contribute to one number. In a date-sorted query, TotalHits is built partly from collected ranges and partly from counted ones. If somebody adds a new reason to reject a document in only one of the two methods, the total becomes a mixture of two definitions of a hit. Nothing would fail loudly; the count would just depend on where the pass happened to stop collecting.

I therefore want to let CollectRange take a countOnly argument and drop CountRange. The counting branch is entered when countOnly is set or when the collector is full, and the rest of the method stays as it is. With the argument false, the condition reduces to the IsFull test of today, so collecting behaves the same. With it true, every match takes the counting branch, so no SegmentHit is built and no score or date key is looked up, which is the property the leftover ranges rely on.

I considered pulling the shared walk into a lazy sequence of matching documents that both methods would loop over. That also removes the repeated condition, but it puts an enumerator into the hottest loop of the search, and the relevance case probably still needs the iterator itself to obtain a score, so the sequence would have to expose more than document numbers. Passing a callback per match has similar costs. Since the counting branch already exists in CollectRange, one extra boolean is the smaller step.

With a single method to call, the two loops can become one foreach over the sorted ranges. A local countOnly starts out false and is set the first time IsCompetitive rejects a bound. Once set, it stays set and IsCompetitive is not asked again. That matches the present break, after which the second loop never consults the collector about bounds. The ranges arrive in order of bound, so a later one could not become competitive anyway, but latching the answer means I do not have to depend on that for equivalence.

The limit check has to sit in front of the call. Today the second loop tests TotalHits against TotalLimit before it touches a range, so a pass that has already reached the limit never requests an iterator for the leftovers. If I only relied on the check inside CollectRange, the result would be the same but the method would first obtain an iterator and search for a match before giving up. I keep the check in the loop, and only when countOnly is true, because competitive ranges are collected today regardless of the total.

Take a date-sorted run with TotalLimit 100, where TotalHits is 95 when the first uncompetitive range comes up, and that range holds eight matches. At present the first loop breaks, the second loop sees 95 below 100, and CountRange adds five hits and returns at the sixth match; the loop condition then fails at 100. In the new form the same range sets countOnly, 95 is not at the limit, CollectRange adds five and returns at the sixth match, and the next range, if there is one, ends the loop. Both give 100 after examining the same matches.

Now suppose TotalHits is already 120 with the same limit when the first uncompetitive range arrives. Today the second loop is never entered and the total stays 120. With the single loop, countOnly becomes true, 120 is at or above 100, and the loop breaks before CollectRange is called, so the total is again 120. With no uncompetitive range at all, countOnly stays false throughout and every range is collected, as it is now.

The return value of CollectRange needs a small correction. It currently says to continue unless the collector is full and the limit is reached. For a counting call, where the collector is not full, that expression would answer true even if the last match brought the total exactly to the limit, while running into one more match would answer false. Including countOnly in the expression makes false mean the same thing in both situations. The date pass does not read the value, but I would rather not leave a parameter that makes the result inconsistent.

The full walk over all sources only needs to pass false explicitly, and its handling of a false return remains valid. I prefer a required, named argument over a default, so that each call states whether it collects. All of this is private to the executor. SegmentDocumentIndex creates it from its fields and settings, and that constructor is untouched. The Dutch summary on CollectRange should mention the new argument, and the comment on the branch should name both reasons for merely counting.

Tests should pin the totals, since they are where a mistake would show. A date-sorted query with a small size over several ranges, including a deleted and a filtered document in a range that is only counted, should report the same hits and total for an absent limit, a limit reached inside a leftover range, one reached exactly at a range's end, and one already passed while collecting. Both sort directions are worth covering, plus an unsorted query that fills its collector, because that case shares the counting branch.

@@ -74,7 +74,7 @@
             {
                 // A false return means the total-hit limit was reached while only counting, so
                 // later sources are skipped.
-                if (!CollectRange(run, i, 0, int.MaxValue))
+                if (!CollectRange(run, i, 0, int.MaxValue, countOnly: false))
                     return;
             }
         }
@@ -110,29 +110,25 @@
                 return x.Source == y.Source ? x.Range.Start.CompareTo(y.Range.Start) : x.Source.CompareTo(y.Source);
             });
 
-            var index = 0;
-            for (; index < ranges.Count; index++)
-            {
-                var (sourceIndex, range) = ranges[index];
+            var countOnly = false;
+            foreach (var (sourceIndex, range) in ranges)
+            {
                 // Ranges come in order of bound, so once one range cannot beat the worst kept hit,
-                // no later range can either.
-                if (!run.Collector.IsCompetitive(Bound(run, range)))
+                // no later range can either. The leftover ranges still add to TotalHits, up to
+                // TotalLimit, without any key lookups.
+                if (!countOnly)
+                    countOnly = !run.Collector.IsCompetitive(Bound(run, range));
+                if (countOnly && run.Collector.TotalHits >= run.TotalLimit)
                     break;
-                CollectRange(run, sourceIndex, range.Start, range.End);
-            }
-
-            // The leftover ranges still add to TotalHits, up to TotalLimit, without any key
-            // lookups.
-            while (index < ranges.Count && run.Collector.TotalHits < run.TotalLimit)
-            {
-                var (sourceIndex, range) = ranges[index];
-                CountRange(run, sourceIndex, range.Start, range.End);
-                index++;
-            }
-        }
-
-        /// <summary>Onderzoekt de documentnummers in [<paramref name="start"/>, <paramref name="end"/>). Stopt als het totaal bereikt is.</summary>
-        private static bool CollectRange(SearchRun run, int sourceIndex, int start, int end)
+                CollectRange(run, sourceIndex, range.Start, range.End, countOnly);
+            }
+        }
+
+        /// <summary>
+        /// Onderzoekt de documentnummers in [<paramref name="start"/>, <paramref name="end"/>). Stopt als het totaal bereikt is.
+        /// Met <paramref name="countOnly"/> worden de treffers alleen geteld en niet verzameld.
+        /// </summary>
+        private static bool CollectRange(SearchRun run, int sourceIndex, int start, int end, bool countOnly)
         {
             var source = run.Sources[sourceIndex];
             var iterator = GetIterator(run, sourceIndex, start, end);
@@ -146,10 +142,12 @@
                 // counted.
                 if (!source.IsDeleted(doc) && run.Filter.Matches(source, sourceIndex, doc))
                 {
-                    // IsFull can be true only in unsorted mode; after that, hits are just counted
-                    // until TotalLimit.
-                    if (collector.IsFull)
+                    // Hits are just counted when the caller asks for that, or once the collector is
+                    // full. IsFull can be true only in unsorted mode.
+                    if (countOnly || collector.IsFull)
                     {
+                        // Stops as soon as the limit is hit, so a large range is not walked to its
+                        // end.
                         if (collector.TotalHits >= run.TotalLimit)
                             return false;
                         collector.TotalHits++;
@@ -184,29 +182,7 @@
             }
 
             // Tells CollectAll whether to keep going with the next source.
-            return !collector.IsFull || collector.TotalHits < run.TotalLimit;
-        }
-
-        /// <summary>Telt alle treffers van een interval zonder ze te verzamelen.</summary>
-        private static void CountRange(SearchRun run, int sourceIndex, int start, int end)
-        {
-            var source = run.Sources[sourceIndex];
-            var iterator = GetIterator(run, sourceIndex, start, end);
-            var collector = run.Collector;
-
-            var doc = First(iterator, start);
-            while (doc < end)
-            {
-                if (!source.IsDeleted(doc) && run.Filter.Matches(source, sourceIndex, doc))
-                {
-                    // Stops as soon as the limit is hit, so a large range is not walked to its
-                    // end.
-                    if (collector.TotalHits >= run.TotalLimit)
-                        return;
-                    collector.TotalHits++;
-                }
-                doc = iterator.NextDoc();
-            }
+            return !(countOnly || collector.IsFull) || collector.TotalHits < run.TotalLimit;
         }
 
         private static DocIterator GetIterator(SearchRun run, int sourceIndex, int start, int end)
